The environment picker on the login selection screen forgets its choice. Every time the page is built it goes back to Live, even if Dev or Stage was picked before. Anyone testing against a non-live server has to re-pick the environment after each restart. The page should remember the last chosen environment across launches. Live should stay the default when nothing usable has been saved.

Today the constructor always colours `LiveButton` green with white text and sets `EnvironmentConfig.SelectedEnvironment = EnvironmentType.Live`. `OnToggleClicked` first resets all three buttons to light gray. It then calls `EnvironmentConfig.setSelectedServerUrl` with Dev, Stage or Live, depending on which button sent the event, and highlights that button. Nothing records the choice, so the next time the page is constructed the Dev or Stage selection is lost. The file already uses Xamarin.Essentials `Preferences` for "ContextName", so that is the natural place to keep one more small value.

In `OnToggleClicked` I store the chosen environment's name under a new preference key, one `Preferences.Set` per branch, right after its `setSelectedServerUrl` call. A sender that matches none of the buttons still leaves the server URL unchanged and now also saves nothing. I considered reshaping the handler into a shared highlight helper that the constructor could reuse. I decided against it because the resets and the branches already read clearly and the constructor only needs to colour one button.

In the constructor I read the key, defaulting to `EnvironmentType.Live.ToString()`, and parse it with `Enum.TryParse`, which assumes `EnvironmentType` is an enum, as its use suggests. If parsing fails, or the value is anything other than Dev or Stage, I fall back to Live. That also covers a numeric string that parses to some other member. The matching button gets the green background and white text. For Live I keep exactly the old assignment to `SelectedEnvironment` rather than calling `setSelectedServerUrl`, so the default start-up path behaves as it does now. For Dev or Stage I call `setSelectedServerUrl`, because that is what the toggle did when the value was picked. The buttons that are not highlighted keep whatever colours the XAML gives them, which is probably the same light gray the toggle uses. The key lives in a `SelectedEnvironmentKey` constant beside `RequiredTaps`.

Two examples. With nothing stored, `Preferences.Get` returns "Live", which parses to Live, and the page looks and behaves exactly as before. If Stage was tapped on the previous run, "Stage" is stored. Today the next start shows Live green with `SelectedEnvironment` Live. With the change, Stage is green and `setSelectedServerUrl(EnvironmentType.Stage)` runs. A stored value like "Foo" or "Qa" fails the check and gives Live again.

A test should pin three things. The default with no stored value keeps Live highlighted and set. A stored "Dev" restores Dev on the next construction. A garbage value falls back to Live. The login flow and the "ContextName" values stay untouched. This key is local to the device and no server reads it.

@@ -48,6 +48,8 @@
         bool isAlreadyClicked;
         private int tapCount = 0;
         private const int RequiredTaps = 5;
+        // Preference key under which the last environment picked in the selector is kept.
+        private const string SelectedEnvironmentKey = "SelectedEnvironment";
         public LoginSelectionPage()
         {
             InitializeComponent();
@@ -56,10 +58,27 @@
             // use.
             model = BindingContext as LoginSelectionViewModel;
             EnvoirmentStack.IsVisible = false;
-            LiveButton.BackgroundColor = Color.Green;
-            LiveButton.TextColor = Color.White;
-            // Live is the default, matching the green Live button set above.
-            EnvironmentConfig.SelectedEnvironment = EnvironmentType.Live;
+            // The environment picked on an earlier run is restored; Live stays the default when
+            // nothing is stored or the stored value is not Dev or Stage.
+            EnvironmentType savedEnvironment;
+            if (!Enum.TryParse(Preferences.Get(SelectedEnvironmentKey, EnvironmentType.Live.ToString()), out savedEnvironment)
+                || (savedEnvironment != EnvironmentType.Dev && savedEnvironment != EnvironmentType.Stage))
+            {
+                savedEnvironment = EnvironmentType.Live;
+            }
+            Button savedButton = savedEnvironment == EnvironmentType.Dev ? DevButton
+                : savedEnvironment == EnvironmentType.Stage ? StageButton : LiveButton;
+            savedButton.BackgroundColor = Color.Green;
+            savedButton.TextColor = Color.White;
+            if (savedEnvironment == EnvironmentType.Live)
+            {
+                // Live is the default, matching the green Live button set above.
+                EnvironmentConfig.SelectedEnvironment = EnvironmentType.Live;
+            }
+            else
+            {
+                EnvironmentConfig.setSelectedServerUrl(savedEnvironment);
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -92,18 +111,21 @@
             if (selectedButton == DevButton)
             {
                 EnvironmentConfig.setSelectedServerUrl(EnvironmentType.Dev);
+                Preferences.Set(SelectedEnvironmentKey, EnvironmentType.Dev.ToString());
                 DevButton.BackgroundColor = Color.Green;
                 DevButton.TextColor = Color.White;
             }
             else if (selectedButton == StageButton)
             {
                 EnvironmentConfig.setSelectedServerUrl(EnvironmentType.Stage);
+                Preferences.Set(SelectedEnvironmentKey, EnvironmentType.Stage.ToString());
                 StageButton.BackgroundColor = Color.Green;
                 StageButton.TextColor = Color.White;
             }
             else if (selectedButton == LiveButton)
             {
                 EnvironmentConfig.setSelectedServerUrl(EnvironmentType.Live);
+                Preferences.Set(SelectedEnvironmentKey, EnvironmentType.Live.ToString());
                 LiveButton.BackgroundColor = Color.Green;
                 LiveButton.TextColor = Color.White;
             }
